The dialog-answering helper in the page tests can only press each dialog's default button, so no test can show what the configuration pages do when the user backs out. Cancelling a browse dialog should leave the folder and practice boxes as typed, and a later save should write what was typed. Closing a warning or error box instead of answering it should give the same result as answering it. The helper needs a way to cancel instead of accept, with default-button answering unchanged, and tests that pin down the cancelled paths.

The helper `answering` starts a Windows Forms timer whose tick takes `Application.OpenForms[0]`, records its caption and calls `AcceptButton.PerformClick()`. Every test therefore goes down the "yes, OK" path of every dialog a page opens. The browse buttons on `SetClaimsData` and the message boxes from `processOK2` and the `GetConnectionInfo` constructor are only ever confirmed. The cancelled path is never exercised, and it is the one most likely to be handled carelessly in a page, for example by copying an empty or stale path into the box.

I want to ask the helper to back out instead. The simplest form is a second parameter on `answering`, a bool `cancel` that defaults to false. Every existing call keeps its meaning without being touched, and a test that wants the other path passes true. I thought about taking a delegate that picks the button per dialog. No test needs to mix answers within one action, though, and a bool reads better at the call sites.

What "cancel" means needs a little care, because not every dialog has a cancel button. A message box with only OK may not set `CancelButton`. When the dialog has a `CancelButton`, the tick clicks it. Otherwise the tick calls `Close()` on the form. Closing a modal form ends its loop with `DialogResult.Cancel`, which is what a user gets by pressing the window's close box. Either way the dialog goes away and the caption is still recorded, so tests keep asserting on exact dialog lists in cancel mode too.

The comment inside the tick says the dialog "must have an AcceptButton for this to answer it". That stays true for the default mode only, so the comment has to describe both modes. The file header also describes the helper as always clicking the default button, and it needs the same correction.

With the helper in place, the new cases follow from what the file already asserts. `BrowseButtonsFillTheirBoxes` shows that accepting the claims-data browse on a typed folder `fld` turns the box into `fld + "\\claimsdata"`. Accepting the practice browse then gives "claimsdata". The cancelled counterpart types `fld` and "Jones", cancels both browses, and expects the boxes to still read `fld` and "Jones". It then accepts the claims-data browse once more and expects the familiar `fld + "\\claimsdata"`, which shows a cancelled dialog leaves nothing behind that spoils the next one. Each browse should open exactly one dialog, so `Assert.Single` on the returned captions pins that as well. I don't know the browse dialog's caption under the runtime, so I assert the count rather than the text.

The same count is worth asserting in the existing accepted-browse test. Today it discards what `answering` returns. If a browse ever opened a second dialog or none at all, that test would still pass as long as the box text came out right. Wrapping both calls in `Assert.Single` sharpens it without loosening anything.

A second new case checks that a cancelled browse does not change what gets saved. `ClaimsSavedAreShownOnNextStart` already fixes the save rule when a `SegmentID.ctl` with a base-dir block exists. The base line gets "\claimsdata" added, and a working-dir block is appended with the practice. So with an old file of just `<START_DFLT_BASE_DIR>` and "d:\work\claimsdata", a typed folder `fld`, practice "Jones", and both browses cancelled, the expected file is four lines. They are the base marker, `fld + "\\claimsdata"`, the working-dir marker and `fld + "\\claimsdata\\Jones"`. The old file should reappear unchanged as `SegmentIDLast.ctl`. I use the real install `Data` folder rather than a made-up drive path, as the browse test does, so the browse dialog has a folder that exists to start from.

For the message boxes, the point is that the pages' results should not hang on which button closes the box. In `BlankMachineWarnsAndWritesNothing`, the blank machine currently gives `saved` true, one caption "GetConnectionInfo Dialog: Severe Warning Connection Table not written", and no `data/ConnectionTable.ctl`. Running `processOK2` again on the same page in cancel mode should give exactly the same three facts. I reset `saved` to false first so the `Assert.True` really checks the second call.

In `TableIsReadFromItsFirstBlock`, the plain-text password line gives the single caption "GetConnectionInfo Dialog: Warning: Connection Table not read". Constructing the page again with the warning cancelled should show the same single caption and finish constructing. If it threw, `answering` would rethrow from `act` and fail the test.

`FirstClaimsSaveNeedsDataFolder` is the one case where a dialog comes with a failed save. With no Data folder, `processOK2` returns false and shows "SetClaimsData Dialog: Severe ERROR SegmentID.ctl not written". I add a cancelled run between the first failure and the `Directory.CreateDirectory` call, with `saved` reset to true, and expect the same caption and false again. The later successful save is untouched, so the expected file contents there still hold.

Edge cases in the helper: the timer still runs in the `try`/`finally`, so a failing cancelled action cannot leave it clicking dialogs in later tests. Cancel mode opens no new timing issue either. `Close()` hides the modal form and ends its loop, just as a button with a `DialogResult` does, so the next tick sees no form. An action that opens no dialog still returns an empty list in either mode, since it finishes before any tick. Parallel runs stay disabled, which still matters because both modes read the shared `Application.OpenForms`.

Nothing outside this test file changes. The pages, their stored formats and their messages are only observed. Every existing `answering(act)` call compiles and behaves as before because of the default parameter.

@@ -1,9 +1,11 @@
 /*
  * Drives the two configuration pages directly, without the main window, each test against its own
  * new install folder under the temp directory. The answering helper runs an action while a timer
- * clicks the default button of any dialog the action opens and collects the dialogs' captions, so
- * a test can assert both the page's result and exactly which dialogs appeared, with an empty list
- * meaning none. Parallel runs are turned off because Application.OpenForms is shared by the whole
+ * answers any dialog the action opens and collects the dialogs' captions, so a test can assert both
+ * the page's result and exactly which dialogs appeared, with an empty list meaning none. By default
+ * each dialog gets its default button; a test can instead have every dialog cancelled, to check
+ * what a page does when the user backs out. Parallel runs are turned off because
+ * Application.OpenForms is shared by the whole
  * process, so one test's timer could answer or record another test's dialog.
  */
 using System;
@@ -32,9 +34,10 @@
       return new CConfigInfo(fld);
    }
    //==================
-   // Runs act while a timer answers each dialog that it opens with the dialog's default button;
-   // returns the dialogs' captions.
-   static List<String> answering(Action act)
+   // Runs act while a timer answers each dialog that it opens and returns the dialogs' captions.
+   // By default each dialog is answered with its default button; with cancel set it is answered
+   // with its cancel button instead, or closed when it has none.
+   static List<String> answering(Action act, bool cancel = false)
    {
       List<String> seen = new List<String>();
       // This is the Windows Forms timer, whose ticks arrive through the message loop, so they fire
@@ -44,12 +47,20 @@
       timer.Interval = 200;
       timer.Tick += delegate
       {
-         // No main window is open in these tests, so the first open form is the dialog, and it
-         // must have an AcceptButton for this to answer it.
+         // No main window is open in these tests, so the first open form is the dialog. Answering
+         // with the default button needs an AcceptButton; cancelling uses the CancelButton when
+         // there is one and otherwise closes the dialog, which its modal loop reports as Cancel,
+         // the same as the user closing the window.
          if(Application.OpenForms.Count > 0)
          {
-            seen.Add(Application.OpenForms[0].Text);
-            Application.OpenForms[0].AcceptButton.PerformClick();
+            Form dlg = Application.OpenForms[0];
+            seen.Add(dlg.Text);
+            if(!cancel)
+               dlg.AcceptButton.PerformClick();
+            else if(dlg.CancelButton != null)
+               dlg.CancelButton.PerformClick();
+            else
+               dlg.Close();
          }
       };
       timer.Start();
@@ -116,6 +127,13 @@
       List<String> seen = answering(() => saved = page.processOK2());
       Assert.True(saved);
       Assert.Equal(new[] { "GetConnectionInfo Dialog: Severe Warning Connection Table not written" }, seen);
+      Assert.False(File.Exists(cfg.getInstallFld() + "data/ConnectionTable.ctl"));
+      // Cancelling the warning instead of answering it changes nothing: the save still reports
+      // success, the same warning is shown once and the table is still not written.
+      saved = false;
+      Assert.Equal(new[] { "GetConnectionInfo Dialog: Severe Warning Connection Table not written" },
+                   answering(() => saved = page.processOK2(), true));
+      Assert.True(saved);
       Assert.False(File.Exists(cfg.getInstallFld() + "data/ConnectionTable.ctl"));
    }
    //==================
@@ -143,6 +161,9 @@
       File.WriteAllText(table, "HOSTA\\SQLONE\nCLAIMSDB\nAdmin\nplain password\n");
       Assert.Equal(new[] { "GetConnectionInfo Dialog: Warning: Connection Table not read" },
                    answering(() => new GetConnectionInfo(ref cfg)));
+      // Cancelling the read warning shows the same single warning and the page is still built.
+      Assert.Equal(new[] { "GetConnectionInfo Dialog: Warning: Connection Table not read" },
+                   answering(() => new GetConnectionInfo(ref cfg), true));
    }
    //==================
    [Fact]
@@ -168,11 +189,12 @@
       SetClaimsData page = new SetClaimsData(ref cfg);
       String fld = cfg.getInstallFld() + "Data";
       page.Controls["inputClaimsDataFld"].Text = fld;
-      answering(() => ((Button)page.Controls["claimsDataDirBrowse"]).PerformClick());
+      // Each browse button opens exactly one dialog.
+      Assert.Single(answering(() => ((Button)page.Controls["claimsDataDirBrowse"]).PerformClick()));
       // Answering the browse dialog with its default button leaves the typed folder with
       // "\claimsdata" added.
       Assert.Equal(fld + "\\claimsdata", text(page, "inputClaimsDataFld"));
-      answering(() => ((Button)page.Controls["defaultPracticeBrowse"]).PerformClick());
+      Assert.Single(answering(() => ((Button)page.Controls["defaultPracticeBrowse"]).PerformClick()));
       Assert.Equal("claimsdata", text(page, "inputDefaultPractice"));
    }
    //==================
@@ -201,6 +223,50 @@
       Assert.Equal("Jones", text(page, "inputDefaultPractice"));
    }
    //==================
+   [Fact]
+   public void CancelledBrowseKeepsTypedFolders()
+   {
+      CConfigInfo cfg = newInstall("Data");
+      SetClaimsData page = new SetClaimsData(ref cfg);
+      String fld = cfg.getInstallFld() + "Data";
+      page.Controls["inputClaimsDataFld"].Text = fld;
+      page.Controls["inputDefaultPractice"].Text = "Jones";
+      // Each button opens exactly one dialog, and cancelling it leaves both boxes as typed.
+      Assert.Single(answering(() => ((Button)page.Controls["claimsDataDirBrowse"]).PerformClick(), true));
+      Assert.Equal(fld, text(page, "inputClaimsDataFld"));
+      Assert.Equal("Jones", text(page, "inputDefaultPractice"));
+      Assert.Single(answering(() => ((Button)page.Controls["defaultPracticeBrowse"]).PerformClick(), true));
+      Assert.Equal(fld, text(page, "inputClaimsDataFld"));
+      Assert.Equal("Jones", text(page, "inputDefaultPractice"));
+      // A cancelled browse does not spoil the next one, which works as in BrowseButtonsFillTheirBoxes.
+      Assert.Single(answering(() => ((Button)page.Controls["claimsDataDirBrowse"]).PerformClick()));
+      Assert.Equal(fld + "\\claimsdata", text(page, "inputClaimsDataFld"));
+      Assert.Equal("Jones", text(page, "inputDefaultPractice"));
+   }
+   //==================
+   [Fact]
+   public void CancelledBrowseSavesTypedValues()
+   {
+      CConfigInfo cfg = newInstall("Data");
+      String[] old = { "<START_DFLT_BASE_DIR>", "d:\\work\\claimsdata" };
+      File.WriteAllLines(cfg.getInstallFld() + "Data/SegmentID.ctl", old);
+      SetClaimsData page = new SetClaimsData(ref cfg);
+      String fld = cfg.getInstallFld() + "Data";
+      bool saved = false;
+      page.Controls["inputClaimsDataFld"].Text = fld;
+      page.Controls["inputDefaultPractice"].Text = "Jones";
+      answering(() => ((Button)page.Controls["claimsDataDirBrowse"]).PerformClick(), true);
+      answering(() => ((Button)page.Controls["defaultPracticeBrowse"]).PerformClick(), true);
+      Assert.Empty(answering(() => saved = page.processOK2()));
+      Assert.True(saved);
+      // The save writes the typed values by the same rule as ClaimsSavedAreShownOnNextStart, as if
+      // neither browse had been opened.
+      Assert.Equal(new[] { "<START_DFLT_BASE_DIR>", fld + "\\claimsdata",
+                           "<START_DFLT_WORKING_DIR>", fld + "\\claimsdata\\Jones" },
+                   File.ReadAllLines(cfg.getInstallFld() + "Data/SegmentID.ctl"));
+      Assert.Equal(old, File.ReadAllLines(cfg.getInstallFld() + "Data/SegmentIDLast.ctl"));
+   }
+   //==================
    // The first save: it fails with the reason while there is no Data folder, then writes a new
    // SegmentID.ctl, a blank practice included.
    [Fact]
@@ -212,6 +278,11 @@
       Assert.Equal(new[] { "SetClaimsData Dialog: Severe ERROR SegmentID.ctl not written" },
                    answering(() => saved = page.processOK2()));
       Assert.False(saved);
+      // Cancelling the error instead of answering it gives the same failure.
+      saved = true;
+      Assert.Equal(new[] { "SetClaimsData Dialog: Severe ERROR SegmentID.ctl not written" },
+                   answering(() => saved = page.processOK2(), true));
+      Assert.False(saved);
       Directory.CreateDirectory(cfg.getInstallFld() + "Data");
       Assert.Empty(answering(() => saved = page.processOK2()));
       Assert.True(saved);
